The form always outlines its client area with a border exactly one pixel wide. A derived form cannot ask for a heavier frame, and it cannot drop the frame while keeping the gradient. The only workaround today is to match the border colour to the gradient by hand. The border width should be a setting in whole pixels, like the colours and gradient direction. Zero should mean no border. Negative values should be refused. Forms that never touch the setting must still get the same one-pixel border, and the frame must stay inside the client area.

At present OnPaint fills the client rectangle with a LinearGradientBrush built from shadingStartColor, shadingEndColor and gradientMode. It then creates a Pen from BorderColor and makes a single DrawRectangle call at the client origin, with the width and height reduced by one. That Pen is constructed with only a colour, so it is one pixel wide, and nothing in the class can change that. BorderColor can only recolour the frame. It cannot thicken it or remove it. The best a form can do to hide the frame is pick a colour close to the gradient, and that never matches along all four edges of a gradient.

BaseForm and MainForm both derive from this class. Both rely on the current look: one-pixel frame, BorderColor as the colour. So the new option has to default to exactly that. I plan a BorderWidth property backed by a field initialised to 1. Its setter works like the others: store the value, then call Invalidate so the next paint picks it up. I also put the Description and Category attributes on the field, the same way the neighbouring fields carry theirs, so the class reads consistently.

The obvious alternative is to pass the width into the Pen constructor and keep one DrawRectangle call. I am deciding against that. A wide GDI+ pen is centred on the rectangle outline. Half of the stroke would fall outside the client area and be clipped, so a width of 4 would show roughly two pixels on each side. The existing comment explains the minus one as keeping the right and bottom edges inside the client area, so exact pixel placement clearly matters here. PenAlignment.Inset could push the stroke inward. But the centre-versus-inset rules and odd widths make the result harder to predict than I want.

So I draw the frame as concentric one-pixel rings. Ring i starts at ClientRectangle.X + i and ClientRectangle.Y + i, with width Width - 1 - 2i and height Height - 1 - 2i. Each ring is the same kind of call the current code already makes, just moved one pixel inward per step. The outermost ring, i = 0, is exactly today's rectangle. With BorderWidth left at 1 the loop runs once and produces the same rectangle as before, so existing forms paint the same.

Take a 200×100 client area with the default width. The current code draws one rectangle covering pixels 0 to 199 across and 0 to 99 down. The new code draws the same single rectangle.

Now set BorderWidth to 3 on the same area. The rings are (0,0,199,99), (1,1,197,97) and (2,2,195,95). The border therefore fills columns 0 to 2 and 197 to 199, and rows 0 to 2 and 97 to 99, all inside the client area. I rewrite the existing pixel comment around this example so it stays accurate for the wider case.

For a tiny or collapsed client area, the ring dimensions can go negative before the loop finishes. Once either computed width or height drops below zero, the inner rings no longer fit, so the loop stops. A very wide border on a small form then just fills what it can. A zero-sized client area, for example while the form is minimised, also means the loop stops at once. The gradient fill itself is unchanged by all this.

A width of 0 skips the border entirely. In that case I don't create the Pen at all. That moves the pen's creation and disposal inside the border branch. The brush is now disposed right after the fill instead of next to the pen. The existing comment says both GDI+ objects are released together at the end, which would no longer be true, so I replace it with two short comments, one for each object.

Negative widths make no sense. Other setters in this class take any value, but an int width has an invalid range that colours don't. I throw ArgumentOutOfRangeException from the setter rather than quietly clamping, so a bad value from code or the designer is caught where it is set. That needs `using System;`, which the file does not import yet, so I add it. The file header comment describes the border as one pixel wide; I update it to say the width is configurable, defaults to one pixel, and that zero means no border.

Nothing else changes. BorderColor, the shading properties and the BackColor behaviour in ShadingStartColor stay exactly as they are, and no existing member is renamed.

A test should pin down four things. A fresh instance reports BorderWidth 1 and paints the same pixels as before. On a 200×100 client area with width 3, pixels (2,50) and (197,50) take the border colour while (3,50) does not. Width 0 leaves the corner pixel in the gradient colour. Setting -1 throws and leaves the old value in place.

@@ -1,9 +1,11 @@
 /*
  * Paints the form's client area with a linear gradient from a start colour to an end colour, in a
- * chosen direction, and then outlines it with a one-pixel border. Each appearance property's
+ * chosen direction, and then outlines it with a border whose width in pixels can be configured (one
+ * pixel unless changed, no border at all when set to zero). Each appearance property's
  * setter stores its value and calls Invalidate, so the next OnPaint uses the change. The start
  * colour is also copied into BackColor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +29,25 @@
             set
             {
                 borderColor = value;
+                Invalidate();
+            }
+        }
+
+        [Description("The width in pixels of the border of the component; 0 draws no border.")]
+        [Category("Appearance")]
+        private int borderWidth = 1;
+
+        public int BorderWidth
+        {
+            get
+            {
+                return borderWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The border width cannot be negative.");
+                borderWidth = value;
                 Invalidate();
             }
         }
@@ -93,16 +114,28 @@
             // to the EndColor, respecting mode
             Brush brush = new LinearGradientBrush(bounds, shadingStartColor, shadingEndColor, gradientMode);
             g.FillRectangle(brush, bounds);
+            // The brush was created in this method, so it is released here once the fill is done.
+            brush.Dispose();
 
-            Pen borderpen = new Pen(BorderColor);
-            // DrawRectangle covers one pixel more than the width and height it is given, so
-            // subtracting 1 keeps the right and bottom edges inside the client area; for a 200×100
-            // client area the border spans pixels 0 to 199 across and 0 to 99 down.
-            g.DrawRectangle(borderpen, this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
-            // Both GDI+ objects were created in this method, so they are released here once
-            // drawing is finished.
-            brush.Dispose();
-            borderpen.Dispose();
+            if (borderWidth > 0)
+            {
+                Pen borderpen = new Pen(BorderColor);
+                // DrawRectangle covers one pixel more than the width and height it is given, so
+                // subtracting 1 keeps the right and bottom edges inside the client area. Each further
+                // ring is drawn one pixel further in, so a border of width 3 on a 200×100 client area
+                // fills pixels 0 to 2 and 197 to 199 across and 0 to 2 and 97 to 99 down.
+                Rectangle client = this.ClientRectangle;
+                for (int i = 0; i < borderWidth; i++)
+                {
+                    int ringWidth = client.Width - 1 - 2 * i;
+                    int ringHeight = client.Height - 1 - 2 * i;
+                    if (ringWidth < 0 || ringHeight < 0)
+                        break;
+                    g.DrawRectangle(borderpen, client.X + i, client.Y + i, ringWidth, ringHeight);
+                }
+                // The pen was created in this method, so it is released here once drawing is finished.
+                borderpen.Dispose();
+            }
         }
     }
 }
